While a game-mode list stays open, only the locker of a mode button keeps up with the mode's opening hours and the player's level and grade. The lock text and reward mark keep what the last refresh gave them, so a button can lock by date under an old level requirement, or open without its reward mark. The info panel, meant to be hidden while locked, is never hidden by the shared button. Make text, panel and mark follow the lock whenever its reason changes, including for buttons placed in the scene, without redrawing every frame. Wording stays as it is.

Refresh is the only place in these lines that draws the whole button: it checks the conditions, calls SetLockUI for the text and, if the locker is off, SetRewardUI for the mark. OnUpdate runs from Unity's Update and does only the first of those steps, CheckCondition. So the lock is current on every frame, while everything that explains or accompanies it dates from the last Refresh.

That matters because the conditions do move while a list is open. Opening hours begin and end, and a level or grade can probably change without the list being rebuilt. Such a move can change what the button ought to say, and nothing in OnUpdate reacts to that.

Take a mode that needs level 10 and a player at level 9, with the grade and the date in order. Refresh writes the SOURCECODE_615 text with 10 in it. The player reaches 10 and OnUpdate's check lifts the locker, but SetRewardUI does not run, so a reward waiting there has no mark. Then the mode's hours end and the locker returns. SetLockUI does not run either, so the label still asks for level 10 from a player who has it, although a lock by date alone is supposed to leave the text empty.

A second case never leaves the locked state. A player short of both level and grade sees the SOURCECODE_1678 text, which names both. Once the grade is reached only the level is missing and SOURCECODE_615 is the right text, yet the locker stays on throughout. Watching the locker for on and off would therefore miss this; the thing to watch is the reason of the lock.

The simplest cure would be to call Refresh from OnUpdate. I don't want that: on every frame it would format a localized string for each button locked by level or grade and ask CheckReward for each open one that has a reward mark, and Refresh is virtual, so whatever a mode adds to it would run every frame too. UI_GameMode_PVP and UI_GameMode_Tour both override it, and what they do there still has to be checked. Drawing only on a change of reason keeps the frame cost to a few boolean tests.

So I give the reason a value of its own, a small flags enum with DATE, LEVEL and GRADE, computed by GetLockReason from the three condition fields. If the locker is off the reason is NONE, whatever the fields say, because then there is nothing to explain. If the locker is on while all three conditions hold, some rule of the mode itself has locked it, and that gets MODE_RULE so it does not look like an open button. UI_GameMode_Event does call SetLock(true) itself, so this case is real.

The drawing part of Refresh moves into ShowCondition, which notes the reason it is drawing and then sets the panel, the text and, when unlocked, the mark, with text before mark as today. Refresh calls it unconditionally, so an explicit refresh still redraws everything. OnUpdate calls it only when the noted reason differs from the present one. In the first example the reason goes from LEVEL to NONE to DATE: the second step brings the mark up to date, the third empties the text. In the second example it goes from LEVEL and GRADE together to LEVEL, and the text changes under a locker that never moves.

I note the reason before drawing and compare it after CheckCondition has returned, not inside SetLock. An override of CheckCondition may well let the base lift the locker and then put it back in the same call; reacting in SetLock would see two changes per frame there, while the comparison afterwards sees only the settled result. A class that forces the lock after the base OnUpdate has finished is still outside what the base can follow, and it keeps the text and panel handling it has now, so that class is worth a look.

The noted reason is nullable, and null means that nothing has been drawn for the present mode. SetData sets it to null when a cell takes its data, because an equal reason for another mode may need another level in the text. The base Refresh that follows draws anyway; the reset covers a mode whose own Refresh does not go through the base one. init does the same once it has fetched the info for a cell placed in the scene, so such a cell is drawn whole on its next update even if nobody refreshes it. When the info is already there, init leaves everything alone, as it does now.

SetLockUI reads the same reason instead of testing the fields again, so the value that triggers a redraw and the value that picks the text cannot drift apart. The date and the mode's own rule are masked out, which leaves the same four outcomes: both, level only, grade only, and the empty string. The keys and the order of the format arguments are the same, and the early return for missing info or an inactive locker stays in front.

The info panel is the remaining gap. Its field comment says that it is hidden while locked, but Refresh does not touch it. Setting it active to the opposite of the locker would be the short answer, but it could switch on a panel that a particular mode deliberately keeps off while open. I would rather hide the panel when the lock comes and remember that I did so, then show it again only in that case. A panel that was already off when the lock came stays off.

The panel step runs before SetLockUI and SetRewardUI, so a mode whose overrides set the panel themselves has the last word. It also tolerates an unassigned panel, since the base cell serves several layouts and probably not all of them have one. While locked I leave the reward mark as it stands, as Refresh does now: the locker covers the button, and some mode may want its mark kept. The mark is worked out again as soon as the locker lifts.

A mode that overrides CheckCondition with rules of its own may change its reason without moving the three shared fields, and then the base sees no difference while the locker stays on. GetLockReason is protected and virtual so that such a class can report its own reason if it turns out to need it. For now those modes behave on that point as they do today, with their text set on Refresh.

A test should hold a cell in view and move one condition at a time through OnUpdate. It should pin that the text goes from level to empty when the lock passes from level to date, that it goes from both requirements to level alone without the locker moving, and that the mark is evaluated once on unlocking and not again on the following frames. It should also check that the panel goes off and returns with the lock, that a panel already off stays off, and that a scene cell is fully drawn after init and one update.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Button of one game mode in the game-mode lists (UI_GameModeTopScroll, UI_GameModeBottomScroll).
 /// The mode opens when its date, level and grade conditions hold; otherwise the locker covers the
-/// button with the reason. Subclasses add the mode's own rules and enter the mode on tap.
+/// button with the reason and the info panel is hidden. Reason, panel and reward mark follow the
+/// conditions while the board is shown. Subclasses add the mode's own rules and enter the mode on tap.
 /// </summary>
 public class UI_GameModeButtonCellBase : InfinityCell
 {
@@ -19,6 +20,22 @@
     protected bool LevelCondition = true;
     protected bool GradeCondition = true;
 
+    /// <summary>
+    /// What keeps the button locked; date, level and grade can hold together.
+    /// </summary>
+    [System.Flags]
+    protected enum eLOCK_REASON
+    {
+        NONE = 0,
+        DATE = 1,
+        LEVEL = 2,
+        GRADE = 4,
+        MODE_RULE = 8,                  // locked by the mode's own rule, the three conditions hold
+    }
+
+    private eLOCK_REASON? m_eShownReason = null;    // the reason drawn last, null: nothing drawn for the mode yet
+    private bool m_bInfoHidden = false;             // the info panel was hidden by the lock
+
     protected bool ModeCondition
     {
         get { return DateCondition && LevelCondition && GradeCondition; }
@@ -35,6 +52,9 @@
         if (m_pGameModeInfo != null)
             m_eGameMode = m_pGameModeInfo.m_mode;
 
+        // what was drawn for the former data does not hold for the new one
+        m_eShownReason = null;
+
         Refresh();
     }
 
@@ -44,6 +64,17 @@
     public virtual void Refresh()
     {
         CheckCondition();
+        ShowCondition();
+    }
+
+    /// <summary>
+    /// Draws the button for the present reason of the lock: info panel, lock text, reward mark.
+    /// </summary>
+    private void ShowCondition()
+    {
+        m_eShownReason = GetLockReason();
+
+        SetGameInfoUI();
         SetLockUI();
         if (!m_Locker.activeSelf)
             SetRewardUI();
@@ -55,12 +86,17 @@
     }
 
     /// <summary>
-    /// The lock follows the mode's open days and hours while the board is shown.
+    /// The lock follows the mode's open days and hours and the player's level and grade while the
+    /// board is shown. The rest of the button is drawn again only when the reason of the lock changes.
     /// </summary>
     protected virtual void OnUpdate()
     {
-        if (m_pGameModeInfo != null)
-            CheckCondition();
+        if (m_pGameModeInfo == null)
+            return;
+
+        CheckCondition();
+        if (m_eShownReason != GetLockReason())
+            ShowCondition();
     }
 
     /// <summary>
@@ -88,14 +124,61 @@
         if (m_pGameModeInfo == null || !m_Locker.activeSelf)
             return;
 
-        if (!LevelCondition && !GradeCondition)
-            m_txtLockInfo.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1678", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade), m_pGameModeInfo.m_minLevel);
-        else if (!LevelCondition)
-            m_txtLockInfo.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_615", true), m_pGameModeInfo.m_minLevel);
-        else if (!GradeCondition)
-            m_txtLockInfo.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1677", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade));
-        else
-            m_txtLockInfo.text = string.Empty;
+        switch (GetLockReason() & (eLOCK_REASON.LEVEL | eLOCK_REASON.GRADE))
+        {
+            case eLOCK_REASON.LEVEL | eLOCK_REASON.GRADE:
+                m_txtLockInfo.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1678", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade), m_pGameModeInfo.m_minLevel);
+                break;
+            case eLOCK_REASON.LEVEL:
+                m_txtLockInfo.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_615", true), m_pGameModeInfo.m_minLevel);
+                break;
+            case eLOCK_REASON.GRADE:
+                m_txtLockInfo.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1677", true), gs.gsString.UserGrade(m_pGameModeInfo.m_minGrade));
+                break;
+            default:
+                m_txtLockInfo.text = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Why the locker is on, NONE while it is off.
+    /// </summary>
+    protected virtual eLOCK_REASON GetLockReason()
+    {
+        if (!m_Locker.activeSelf)
+            return eLOCK_REASON.NONE;
+
+        eLOCK_REASON reason = eLOCK_REASON.NONE;
+        if (!DateCondition)
+            reason |= eLOCK_REASON.DATE;
+        if (!LevelCondition)
+            reason |= eLOCK_REASON.LEVEL;
+        if (!GradeCondition)
+            reason |= eLOCK_REASON.GRADE;
+
+        return reason == eLOCK_REASON.NONE ? eLOCK_REASON.MODE_RULE : reason;
+    }
+
+    /// <summary>
+    /// Hides the info panel while locked. Unlocking shows only a panel that the lock has hidden:
+    /// one that was off before stays off.
+    /// </summary>
+    protected virtual void SetGameInfoUI()
+    {
+        if (m_Gameinfo == null)
+            return;
+
+        if (m_Locker.activeSelf)
+        {
+            m_bInfoHidden |= m_Gameinfo.activeSelf;
+            m_Gameinfo.SetActive(false);
+        }
+        else if (m_bInfoHidden)
+        {
+            m_bInfoHidden = false;
+            m_Gameinfo.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -103,8 +186,11 @@
     /// </summary>
     protected void init()
     {
-        if (m_pGameModeInfo == null)
-            m_pGameModeInfo = Singleton<GameModeInfoManager>.Instance.GetGameModeInfo(m_eGameMode);
+        if (m_pGameModeInfo != null)
+            return;
+
+        m_pGameModeInfo = Singleton<GameModeInfoManager>.Instance.GetGameModeInfo(m_eGameMode);
+        m_eShownReason = null;          // the next update draws the button for this info
     }
 
     public void SetLock(bool bLock)
